The inhibitor component is harder to follow than it needs to be. The stun and slow timers each count down and decide whether they are still active with their own copy of the same logic. The slow update branches on whether the ninja is rising or falling, but both branches apply exactly the same slow. `Slow` uses nested conditionals and misaligned lines around a single early exit. I'd like this tidied so each rule is written once and reads plainly, with the slow-related methods grouped together. Stun and slow must behave exactly as they do now.

The component tracks two independent effects, a stun and a slow. Each one has a flag exposed through a property with a private setter (`IsStunned`, `IsSlowed`) and a private millisecond counter (`timeLeftOnStun`, `timeLeftOnSlow`). `Update` calls the matching private update method while a flag is set. Each of those methods starts the same way. It subtracts `gameTime.ElapsedGameTime.Milliseconds` from its counter, sets its flag to whether the counter is still above zero, and returns early if the flag is now false. Only after that do the two effects differ. A stun multiplies the velocity by `Vector3.UnitY`. A slow scales the X and Z components by `slowPower`.

That shared countdown is the first duplication. It is small, but it is the kind of rule that drifts. If someone later switches to `TotalMilliseconds`, or lets the timer stay active at zero instead of ending at zero, they have to remember to make the change in two places. I want the countdown written once, as a small private static helper. It takes the counter by `ref` and the `GameTime`, reduces the counter in place, and returns whether time is left. Each update method then assigns its flag from that result. I cannot pass the auto-properties themselves by `ref`, but I don't need to, because the flag is simply the return value. The counters are plain fields, so `ref` works on them. I keep `ElapsedGameTime.Milliseconds` exactly as it is. Whether that component is the right quantity is a separate question, and this refactor must not change timing at all.

The second duplication is in `UpdateSlow`. It checks `physicsBody.Velocity.Y >= 0` and, in both the true branch and the else branch, runs the identical `physicsBody.Velocity *= new Vector3(slowPower, 1, slowPower);`. The comments suggest someone once meant to treat falling differently. As written, though, the branch decides nothing, and a reader has to compare the two lines character by character to be sure. Collapsing it to a single multiplication says what the code actually does. A short comment notes that the slow applies the same way whether the ninja is grounded, rising or falling, so the intent that the old comments described is not lost. The else branch also has a closing brace indented one level too deep, and that goes away with it.

I also considered keeping the branch and merely deduplicating its body. That would keep a condition with no effect, and it would invite the next reader to wonder what it guards. If different falling behaviour is wanted later, it is easy to reintroduce a condition where it would then actually matter.

The third spot is `Slow`. It has an outer `if (IsSlowed)` whose body holds a nested `if (amount < slowPower) return;`. The else branch sets `IsSlowed = true`, and then three lines indented as if they were still inside the else assign `slowPower` and `timeLeftOnSlow`, followed by two stray blank lines. Logically this is a single guard. When a slow is already active and the new amount is lower than the current `slowPower`, the call does nothing. Otherwise the component becomes slowed with the new power and duration. Writing the guard as `if (IsSlowed && amount < slowPower) return;` keeps that rule. It is followed by unconditional assignments of `IsSlowed = true`, `slowPower` and `timeLeftOnSlow`. Setting `IsSlowed` to true when it is already true is harmless, so folding the else branch into the straight-line code changes nothing observable.

One subtlety matters here. When no slow is active, `slowPower` may still hold a value from an earlier slow that has expired. The old code never compared against it in that state, because the comparison lived inside the `IsSlowed` branch. The `&&` short-circuits the same way, so a fresh slow after an expired one is always accepted, whatever its amount. I am deliberately not touching the comparison itself. One could argue that a lower amount is actually a stronger slow, since 0 means stopped. But the existing comment states the rule as ignoring a lower amount, and the change is meant to be behaviour-preserving. I keep that comment, reworded to sit on the combined guard.

The fourth spot is structural. `Slow` currently sits after the `#endregion` that closes "Slow Methods". Meanwhile `Stun` sits inside "Stun Methods" next to `UpdateStun`. I move that `#endregion` below `Slow` so both public entry points live with their update methods. The new countdown helper gets its own small region at the end of the class, where the trailing whitespace-only line before the closing brace currently is.

Public surface is untouched. `Stun(int)`, `Slow(float, int)`, `IsStunned`, `IsSlowed`, `Initialize` and `Update` keep their signatures. The character factory still adds the component with `new Inhibitor()`. The slow and stun radius components still call `GetComponent<Inhibitor>().Slow(speed, time)` and `.Stun(time)`. The helper is private and static, so nothing outside can depend on it.

Some concrete values show the behaviour is unchanged. Suppose `Stun(500)` is called and a frame reports 16 elapsed milliseconds. Under the current lines, `timeLeftOnStun` becomes 484, `IsStunned` stays true, and a velocity of (3, 2, 4) becomes (0, 2, 0). Under the new lines the helper reduces the counter to 484 and returns true. `IsStunned` is assigned true, and the same multiplication by `Vector3.UnitY` gives (0, 2, 0). Now suppose only 10 milliseconds remain and the frame is 16. Both versions leave the counter at -6, set the flag false and return before touching velocity.

For the slow, take `Slow(0.5f, 1000)` on a ninja that is not slowed, followed by a frame with a falling velocity of (4, -3, 2). The current code takes the else branch. The new code has no branch. Both produce (2, -3, 1), and both leave the counter at 984 for a 16 millisecond frame. If `Slow(0.3f, 2000)` then arrives while that slow is active, 0.3 is less than 0.5. The old nested check returns early, the new combined guard returns early, and `slowPower` and `timeLeftOnSlow` stay at 0.5 and 984. If `Slow(0.8f, 200)` arrives instead, both versions replace the values with 0.8 and 200.

A test for this should pin down several things. A stun expires exactly when the accumulated frame time reaches the requested duration, and the flag goes false on that frame without touching velocity. While stunned, only the Y component survives. A slow scales X and Z identically for positive, zero and negative Y velocity. A lower-amount slow during an active slow is ignored, an equal or higher one replaces both power and time, and any amount is accepted once the previous slow has expired.

Nothing else in the class needs to change. `Initialize` still looks up the `PhysicsBody`, and `Update` still dispatches on the two flags. The only comments I alter are the ones describing the collapsed falling branch and the `Slow` guard. The doc comments on the methods remain accurate as they stand.

@@ -49,13 +49,10 @@
         /// <param name="gameTime"></param>
         private void UpdateStun(GameTime gameTime)
         {
-            timeLeftOnStun -= gameTime.ElapsedGameTime.Milliseconds;
-
-            IsStunned = timeLeftOnStun > 0;
-
+            IsStunned = CountDown(ref timeLeftOnStun, gameTime);
             if (!IsStunned) return;
 
-
+            // A stunned ninja keeps only its vertical velocity.
             physicsBody.Velocity *= Vector3.UnitY;
         }
 
@@ -78,24 +75,12 @@
         /// <param name="gameTime"></param>
         private void UpdateSlow(GameTime gameTime)
         {
-            timeLeftOnSlow -= gameTime.ElapsedGameTime.Milliseconds;
-
-            IsSlowed = timeLeftOnSlow > 0;
-
+            IsSlowed = CountDown(ref timeLeftOnSlow, gameTime);
             if (!IsSlowed) return;
 
-            // If this ninja is on the ground or rising, slow the xz physicsBody.Velocity.
-            if (physicsBody.Velocity.Y >= 0)
-            {
-                physicsBody.Velocity *= new Vector3(slowPower, 1, slowPower);
-            }
-            else
-            {
-                // Slow them the same way while they are falling.
-                physicsBody.Velocity *= new Vector3(slowPower, 1, slowPower);
-                }
+            // Slow the xz velocity the same way whether this ninja is grounded, rising or falling.
+            physicsBody.Velocity *= new Vector3(slowPower, 1, slowPower);
         }
-        #endregion
 
         /// <summary>
         /// Slows a ninja to a particular "time" and a slow power between 0 and 1, with 0 being stopped and 1 being
@@ -105,24 +90,30 @@
         /// <param name="time">How long the inhibitor lasts.</param>
         public void Slow(float amount, int time)
         {
-            if (IsSlowed)
-            {
-                if (amount < slowPower)
-                    // ignore a slow with a lower amount than the current one
-                    return;
-            }
-            else
-            {
-                // give pickup slow
-                IsSlowed = true;
-            }
-                // set new values
-                slowPower = amount;
-                timeLeftOnSlow = time;
+            // While a slow is active, ignore a slow with a lower amount than the current one.
+            if (IsSlowed && amount < slowPower) return;
 
+            // give pickup slow and set new values
+            IsSlowed = true;
+            slowPower = amount;
+            timeLeftOnSlow = time;
+        }
+        #endregion
 
+        #region Timer Helpers
+
+        /// <summary>
+        /// Counts an inhibitor's timer down by the elapsed frame time.
+        /// </summary>
+        /// <param name="timeLeft">The remaining time in milliseconds, reduced in place.</param>
+        /// <param name="gameTime"></param>
+        /// <returns>True while the inhibitor still has time left.</returns>
+        private static bool CountDown(ref int timeLeft, GameTime gameTime)
+        {
+            timeLeft -= gameTime.ElapsedGameTime.Milliseconds;
+            return timeLeft > 0;
         }
 
-      
+        #endregion
     }
 }
